A table that asks for an outline but no inner row or column borders does not always end up with a clean box around it.

- A table with a single row loses its top line as soon as it is placed.
- A table that is placed, gains rows or columns, and is placed again keeps the old bottom or right line in its middle.

Placing a table should leave the outline on its outermost edges only, however many rows it has and however often it is placed. Tables placed once with several rows must look as they do now.

The outline is built in two stages. NewRow gives the first row a top border and NewColumn gives the first column a left border, because those edges are known when the row or column is created. The bottom and right edges are not known until the table stops growing, so SetLocation turns them on for whatever row and column are last at that moment. Both faults sit in that second stage.

The first fault is the top flag SetLocation passes for the last row. It sets incBorder to m_rowBorder alone and hands that to SetLineBorder or SetCharBorder together with true for the bottom. That is right for a last row further down, but in a one-row table the last row is also the first. The comment there already admits that such a table loses the top border it got in NewRow.

With DefaultBorders(pen, true, false, false), which is a combination the program really uses on one of its report tables, and a single NewRow, the row is created with top true and bottom false. Placing it then calls SetLineBorder(pen, false, true), so only the bottom line is left and the box is open at the top. With the top flag computed as m_rowBorder or row count equal to one, the call becomes SetLineBorder(pen, true, true) and the box closes.

The second fault is that SetLocation only ever turns bottom and right borders on, never off. Take the same defaults and two rows: placing gives row 1 a bottom line. Add a third row and place again, and row 2 gets its bottom line while row 1 still has its own, so a stray rule crosses the table between rows 1 and 2. Columns behave the same way on the right side. With the new logic the second placement first sets row 1 back to top false and bottom false, then gives row 2 the bottom line.

To take a border back, the table has to know which border exists only because of the outline. For the column I can ask: if IncludeRightBorder is already true before the outline is applied, the line belongs to the column and must survive. If it is false, I remember the column. On a repeated placement with the same last column the property is true because of the outline itself, but the remembered reference is left alone in that case, so the knowledge is not lost.

For the row I do not rely on a matching property, since I would have to check whether ReportTableRow offers one. Instead I use m_rowBorder: when row borders are on, every row is meant to have a bottom line and nothing is remembered; when they are off, the bottom line is attributed to the outline. I also store the top flag I passed, so a first row that stops being last goes back to top true and bottom false rather than losing its top again.

This has one limit. If a caller gives the last row its own bottom border while row borders are off, placing the table already replaces it with the default border today. After this change, that line also goes away if the table grows and is placed again. I accept that, because the row's own setting is overwritten at the first placement either way, and the line left behind is indistinguishable from the stray one.

Taking a border back also needs the pen, or the font and brush, that drew it. The defaults may have been changed between two placements, and both border setters take the drawing tools along with the flags. If I passed the current defaults, a remaining left or top border could switch from a line to characters. So the outline's pen, font and brush are stored at each placement, and they are overwritten only after the old edges have been undone.

I considered undoing the old edge directly in NewRow and NewColumn, when the row or column stops being last. That goes wrong when a caller outlines a block of rows, turns the outline off, and then adds plain rows beneath it: the first block would lose its bottom line although nobody asked for it to move. Doing the work in SetLocation, and only while m_outlineBorder is still set, means the line moves only when there is a new edge to move it to. It also leaves a table alone that is placed again after its outline default is switched off.

NewColumn does need one adjustment. It drops the left border of a new column when the previous column has a right border, so that the shared line is not drawn twice. If that right border is only the outline, and the next placement is going to remove it, the edge would end up with no line at all once column borders are switched on in between. The skip therefore ignores a remembered outline column while the outline is in force. In every other situation the condition decides as it does now.

RemoveLastRow gets a small counterpart. If the removed row is the remembered one, the reference is cleared, because there is nothing left in the table to undo. Placing the shortened table then outlines the new last row, and if only one row remains it also gets its top line.

The choice between line border and character border is currently written out four times with the same conditions, and undoing would add two more copies. I put it in one small private overload for columns and one for rows, both taking the tools and the flags. The rule stays the same: the pen wins when set, characters need both font and brush, and otherwise nothing is set. NewColumn and NewRow pass the same flags as before.

One ordering detail changes. Today the last row's border is set inside the positioning loop, after the earlier rows have been positioned. I settle all outline borders before the loop, so any row height that depends on a border, if there is such a dependency, is read in its final state. Rows are still stacked from loc downward by GetRowHeight, and the last row still has its border before its own height is read.

Tests should pin down the flags for a few shapes under an outline without inner borders: one row placed once has top and bottom; two rows placed once have top on the first and bottom on the second, as now; two rows, placed, grown to three and placed again have no bottom on the middle row. The column version can assert IncludeRightBorder directly. Placing the same table twice without growth should change nothing, a table with row and column borders on should keep its inner lines after growing, and a case that switches from pen to characters between placements would cover the remembered tools.

@@ -73,6 +73,24 @@
         private bool  m_rowBorder;
 
         /// <summary>
+        /// column whose right border is there only because of the outline, null if none
+        /// </summary>
+        private ReportTableColumn m_outlinedColumn;
+        /// <summary>
+        /// row whose bottom border is there only because of the outline, null if none
+        /// </summary>
+        private ReportTableRow m_outlinedRow;
+        /// <summary>
+        /// whether m_outlinedRow keeps a top border when its bottom border is taken back
+        /// </summary>
+        private bool  m_outlinedRowTop;
+
+        // What the outline was last drawn with. The defaults may change between two placements.
+        private Pen   m_outlinePen;
+        private Font  m_outlineFont;
+        private Brush m_outlineBrush;
+
+        /// <summary>
         /// default horizontal margins for new cells
         /// </summary>
         private float m_horzMargin;
@@ -321,6 +339,81 @@
         #region Table Build Methods
 
         /// <summary>
+        /// set the borders of a column, as lines if there is a pen, otherwise as characters
+        /// </summary>
+        private static void SetBorder(ReportTableColumn col, Pen pen, Font font, Brush brush, bool left, bool right)
+        {
+            // With no pen, and with either the font or the brush unset, no border is set even
+            // when the flags ask for one.
+            if (pen != null)
+            {
+                col.SetLineBorder(pen, left, right);
+            }
+            else if ((font != null) && (brush != null))
+            {
+                col.SetCharBorder(font, brush, left, right);
+            }
+        }
+
+        /// <summary>
+        /// set the borders of a row, by the same rules as for a column
+        /// </summary>
+        private static void SetBorder(ReportTableRow row, Pen pen, Font font, Brush brush, bool top, bool bottom)
+        {
+            if (pen != null)
+            {
+                row.SetLineBorder(pen, top, bottom);
+            }
+            else if ((font != null) && (brush != null))
+            {
+                row.SetCharBorder(font, brush, top, bottom);
+            }
+        }
+
+        /// <summary>
+        /// put the right and bottom outline on the current last column and row, and take it back
+        /// from the column and row that were last at an earlier placement
+        /// </summary>
+        private void CompleteOutline()
+        {
+            ReportTableColumn lastCol = (m_columns.Count > 0) ? m_columns[m_columns.Count - 1] : null;
+            ReportTableRow lastRow = (m_rows.Count > 0) ? m_rows[m_rows.Count - 1] : null;
+
+            if ((m_outlinedColumn != null) && (m_outlinedColumn != lastCol))
+            {
+                SetBorder(m_outlinedColumn, m_outlinePen, m_outlineFont, m_outlineBrush,
+                    m_outlinedColumn.IncludeLeftBorder, false);
+                m_outlinedColumn = null;
+            }
+            if ((m_outlinedRow != null) && (m_outlinedRow != lastRow))
+            {
+                SetBorder(m_outlinedRow, m_outlinePen, m_outlineFont, m_outlineBrush, m_outlinedRowTop, false);
+                m_outlinedRow = null;
+            }
+
+            m_outlinePen = m_defaultBorderPen;
+            m_outlineFont = m_defaultBorderFont;
+            m_outlineBrush = m_defaultBorderBrush;
+
+            if (lastCol != null)
+            {
+                // A right border the column already has is its own and is never taken back.
+                if (!lastCol.IncludeRightBorder)
+                {
+                    m_outlinedColumn = lastCol;
+                }
+                SetBorder(lastCol, m_outlinePen, m_outlineFont, m_outlineBrush, lastCol.IncludeLeftBorder, true);
+            }
+            if (lastRow != null)
+            {
+                // The only row of a table is also its first, so it keeps the top outline.
+                m_outlinedRowTop = m_rowBorder || (m_rows.Count == 1);
+                m_outlinedRow = m_rowBorder ? null : lastRow;
+                SetBorder(lastRow, m_outlinePen, m_outlineFont, m_outlineBrush, m_outlinedRowTop, true);
+            }
+        }
+
+        /// <summary>
         /// Add a new column to this object that is the given width
         /// </summary>
         /// <param name="width">width of new column</param>
@@ -371,10 +464,12 @@
             // default border is on side, or if enabled for all the side rows
             bool incBorder = m_columnBorder || (m_outlineBorder && currColCount == 0);
             // The left border is skipped when the previous column already draws a right border on
-            // the same edge, so the line is not drawn twice.
+            // the same edge, so the line is not drawn twice. A right border that is only the
+            // outline does not count, since it moves away at the next placement.
             if ((currColCount-1 >= 0) &&
                 (m_columns[currColCount - 1] != null) &&
-                (m_columns[currColCount - 1].IncludeRightBorder))
+                (m_columns[currColCount - 1].IncludeRightBorder) &&
+                !(m_outlineBorder && (m_columns[currColCount - 1] == m_outlinedColumn)))
             {
                 incBorder = false; // since the outline border would be at cells border
             }
@@ -386,16 +481,8 @@
             // border setup
             if ((incBorder) || (bCurrBorder))
             {
-                // With no pen, and with either the border font or the border brush unset, no
-                // border is set even when the flags ask for one.
-                if (m_defaultBorderPen != null)
-                {
-                    newCol.SetLineBorder(m_defaultBorderPen, incBorder, bCurrBorder);
-                }
-                else if ((m_defaultBorderFont != null) && (m_defaultBorderBrush != null))
-                {
-                    newCol.SetCharBorder(m_defaultBorderFont, m_defaultBorderBrush, incBorder, bCurrBorder);
-                }
+                SetBorder(newCol, m_defaultBorderPen, m_defaultBorderFont, m_defaultBorderBrush,
+                    incBorder, bCurrBorder);
             }
             m_columns.Add(newCol);
             return currColCount;
@@ -434,14 +521,8 @@
             // border setup
             if ((incBorder) || (bCurrBorder))
             {
-                if (m_defaultBorderPen != null)
-                {
-                    newRow.SetLineBorder(m_defaultBorderPen, incBorder, bCurrBorder);
-                }
-                else if ((m_defaultBorderBrush != null) && (m_defaultBorderFont != null))
-                {
-                    newRow.SetCharBorder(m_defaultBorderFont, m_defaultBorderBrush, incBorder, bCurrBorder);
-                }
+                SetBorder(newRow, m_defaultBorderPen, m_defaultBorderFont, m_defaultBorderBrush,
+                    incBorder, bCurrBorder);
             }
 
             m_rows.Add(newRow);
@@ -538,54 +619,21 @@
         /// <param name="loc">the new location in report page unit dimensions</param>
         public override void SetLocation(PointF loc)
         {
-            // Placing the table is also when outline borders are completed, so this must run after
-            // every row and column is added.
+            // Placing the table is also when outline borders are completed. A table that gains
+            // rows or columns afterwards must be placed again, which moves the outline with it.
             m_location = loc;
 
-            // update any border on outer side, if set
-            if (m_outlineBorder && m_columns.Count > 0)
-            {
-                ReportTableColumn rtCol = m_columns[m_columns.Count-1];
-                if (rtCol != null)
-                {
-                    // The column keeps its current left-border setting and has its right border
-                    // turned on.
-                    bool incBorder = rtCol.IncludeLeftBorder;
-                    if (m_defaultBorderPen != null)
-                    {
-                        rtCol.SetLineBorder(m_defaultBorderPen, incBorder, true);
-                    }
-                    else if ((m_defaultBorderFont != null) && (m_defaultBorderBrush != null))
-                    {
-                        rtCol.SetCharBorder(m_defaultBorderFont, m_defaultBorderBrush, incBorder, true);
-                    }
-                }
-            }
-
-            // set location of the rows and cells, add bottom outline row to table, if set
+            if (m_outlineBorder)
+            {
+                CompleteOutline();
+            }
+
+            // set location of the rows and cells
             for (int rowC = 0; rowC < m_rows.Count; rowC++)
             {
                 ReportTableRow row = m_rows[rowC];
                 if (row != null)
                 {
-                    // The last row's bottom border is turned on. Its top border follows
-                    // m_rowBorder, so a one-row table with outline but no row borders loses the
-                    // top border it got in NewRow.
-                    if (rowC == (m_rows.Count-1) && m_outlineBorder)
-                    {
-                        // get the border settings
-
-                        bool incBorder = m_rowBorder;
-                        if (m_defaultBorderPen != null)
-                        {
-                            row.SetLineBorder(m_defaultBorderPen, incBorder, true);
-                        }
-                        else if ((m_defaultBorderFont != null) && (m_defaultBorderBrush != null))
-                        {
-                            row.SetCharBorder(m_defaultBorderFont, m_defaultBorderBrush, incBorder, true);
-                        }
-                    }
-
                 	// Rows are stacked top to bottom. Each starts where the previous row's height
                 	// ends, with heights in page units.
                 	row.SetLocation(loc);
@@ -604,6 +652,10 @@
             // Removing from an empty table does nothing.
             if (m_rows.Count > 0)
             {
+                if (m_rows[m_rows.Count - 1] == m_outlinedRow)
+                {
+                    m_outlinedRow = null; // leaves the table, so no border to take back
+                }
                 m_rows.RemoveAt(m_rows.Count - 1);
             }
         }
